Page turns play at whatever speed the game happens to update. The animation moves one frame per update, so a turn drags on a slow device and flashes past on a fast one. Turns should last about the same time at any update rate, at 60 frames per second unless the owner sets another positive pace through `FrameInterval`. The final frame must still appear before completion is announced, and a long stall must not swallow a whole turn. Also, after a backward turn, a page held still in a drag creeps back by itself; it should stay put until released.

The root of the speed problem is in `Update`. It receives `elapsed`, hands it to `base.Update`, and then calls `PageAnimationControl` without it. The comment above that call says outright that the speed follows the update rate. Inside, the Next case does `CurrentMask++` and the Back case does `CurrentMask--`, once per call, so the only clock a turn has is the number of times it is called.

In numbers, with the 17 portrait masks, `NextPage` sets the index to 0, sixteen updates bring it to 16, and the seventeenth finishes the run. At 60 updates per second that is about 0.28 seconds. At 30 it is about 0.57, and at 120 about 0.14. The same gesture feels like three different animations, and nobody can tune it without changing the frame art or the update rate.

The second problem sits in the Back case. It steps the index down whenever it is above 0, and only the finishing branch asks about `IsAnimating`. Nothing in the completion code resets the direction, so it stays Back after a backward run. If a drag then puts the index at 9 and the pointer rests, five updates take it to 4 with no run in progress. In the Next direction the whole body is guarded by `IsAnimating`, so the same gesture holds still. How a drag behaves should not depend on which way the previous page turned.

Both faults are about when the index may move by itself, so I treat them together: it moves only during a run, and by an amount derived from time. I put a single `IsAnimating` check at the top of `PageAnimationControl`, which replaces the guards spread over the two cases. With it, the dragged index of 9 is still 9 after five updates, and the release handler starts the run from there as it does now.

For the timing I keep a small time balance. Each update during a run adds its elapsed time, whole frames are taken out by integer division on ticks, and the remainder stays for the next update. The remainder matters: without it, an update shorter than one interval would never move the page, and odd update lengths would slowly lose time.

An alternative would be to store a start time and compute the index from overall progress. I decide against it because a run does not always start at an end of the list. A drag release starts from whatever frame is showing, so I would need a start frame, a target and a scaled duration as extra state. Stepping by due frames leaves `CurrentMask` as the single source of position and keeps the two direction cases recognisable.

The default interval is `TicksPerSecond / 60`, which truncates to 166666 ticks. Truncating is deliberate. An update of 166667 ticks then yields one frame with a tick to spare, and one of 333333 ticks yields exactly two. Rounding up would make the first 30-per-second update give a single frame and leave the run slightly behind. At 60 updates per second the sequence therefore matches today's: sixteen updates to reach 16, and the seventeenth completes.

At 30 updates per second the new stepping goes 2, 4, 6 and so on, reaches 16 on the eighth update and finishes on the ninth, about 0.3 seconds in. At 120, with 83333 ticks per update, the index moves every second update and the run ends on the thirty-fourth, about 0.28 seconds in. Landscape, with its 27 masks, still takes proportionally longer than portrait, since the pace is per frame; I leave that relation alone.

Sixty is my choice of reference, and it is the one assumption worth checking. If the game really runs at 30 updates per second, turns become roughly twice as fast as they look now. That is one reason the pace is a public property: the owner can set `FrameInterval` to a thirtieth of a second and get the old look back. The setter rejects zero and negative values, because the interval is a divisor.

Several frames can fall due in one update, which raises the question of the end frame. Today the last index always reaches `_element.CurrentSprite` before a later call completes the run, because stepping and finishing are separate branches. I preserve that by clamping with `Math.Min` and `Math.Max` and finishing only when the run already stands at its end frame. At very low rates this costs part of an update, which I accept in exchange for never skipping the fully turned picture.

A stall needs its own limit. Page changes probably load content, so one long update around a turn is likely. Without a limit, two seconds of elapsed time would carry the index from 0 straight to 16. I count at most 100 milliseconds per update, which is six frames at the default pace, so the same stall moves the page from 0 to 6 and the rest still plays. The cost is that below ten updates per second a turn takes longer than its nominal time.

The three places that start a run, `NextPage`, `PreviousPage` and the release handler, each set the direction and `IsAnimating` by hand. They now also have to clear the time balance, or a new run would inherit a fraction from an earlier one. I route them through one private helper so that no start can forget it. Time spent hidden is not counted, because `Update` returns on `_hide` before the stepping is reached, so a hidden run resumes from its frame.

For callers, the contract otherwise holds. The completion code keeps its order: `IsAnimating` goes false, the index returns to 0, then the handler runs, and the Back event still depends on `_previousRequest`. `PageContainerScene` indexes `Masks` with the count minus one minus `CurrentMask`, and the clamps keep that in range during a run. It also passes its own `elapsed` on to this scene and uses the same value for a 500 millisecond delay, so I take it to be real time. The comments that promise one frame per update have to change too.

Tests should pin the frame sequence for 17 masks at 60, 30 and 120 updates per second, and show that completion fires once, in a later update than the one that reaches the end frame. A two-second update should land on 6 from 0, and an index set by a drag after a backward run should survive idle updates. I would also check that a run released mid-way starts with no leftover time, that hiding pauses it, and that `FrameInterval` refuses zero.

@@ -1,9 +1,9 @@
 /*
  * Drives a page-curl animation by stepping an index through a list of frames and passing it to a
  * PageTurn element as its sprite frame. NextPage and PreviousPage start scripted runs that move
- * one frame per Update and raise a completion event at the end. A drag that starts in the
- * top-right corner instead lets the pointer's X pick the frame, and release hands off to the same
- * per-Update stepping. CurrentMask, IsAnimating and the direction are the shared state, all read
+ * one frame per FrameInterval of elapsed time and raise a completion event at the end. A drag that
+ * starts in the top-right corner instead lets the pointer's X pick the frame, and release hands off
+ * to the same timed stepping. CurrentMask, IsAnimating and the direction are the shared state, all read
  * by PageAnimationControl, while page bounds come from the BookController singleton's active scene
  * as a PageContainerScene.
  */
@@ -38,6 +38,24 @@
         private bool _isFlipping = false;
 
         /// <summary>
+        /// Pace used until FrameInterval is set: 60 frames per second. The division truncates, so
+        /// an update of a sixtieth of a second always covers a whole frame.
+        /// </summary>
+        private static readonly TimeSpan DefaultFrameInterval = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
+
+        /// <summary>
+        /// The most time a single Update may add to a run, so that a stall does not skip the turn.
+        /// </summary>
+        private static readonly TimeSpan MaxElapsedPerUpdate = TimeSpan.FromMilliseconds(100);
+
+        private TimeSpan _frameInterval = DefaultFrameInterval;
+
+        /// <summary>
+        /// Time of the current run that has not yet been turned into whole frames.
+        /// </summary>
+        private TimeSpan _pendingTime = TimeSpan.Zero;
+
+        /// <summary>
         /// The page turn element.
         /// </summary>
         private PageTurn _element;
@@ -73,6 +91,29 @@
             set;
         }
 
+        /// <summary>
+        /// How long a run stays on each frame. Must be positive; a change applies from the next
+        /// Update, also to a run that is already playing.
+        /// </summary>
+        public TimeSpan FrameInterval
+        {
+            get
+            {
+                return _frameInterval;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The frame interval must be positive.");
+
+                _frameInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a run is playing. Update moves CurrentMask only while this is set, so a page
+        /// held in a drag stays where the pointer put it.
+        /// </summary>
         public bool IsAnimating
         {
             get;
@@ -89,7 +130,8 @@
 
         /// <summary>
         /// When true, Update returns right after base.Update, which freezes the animation and skips
-        /// the visibility rules.
+        /// the visibility rules. Hidden time is not counted, so a run resumes from the frame it
+        /// stopped at.
         /// </summary>
         private bool _hide;
        
@@ -152,8 +194,8 @@
         private void CreateMasks()
         {
             Masks = new List<Mask>();
-            // Portrait builds 17 entries and landscape builds 27, and that count alone fixes the
-            // length of a run.
+            // Portrait builds 17 entries and landscape builds 27. That count fixes the number of
+            // frames in a run, and FrameInterval fixes how long each of them lasts.
             if (_controller.IsPortrait)
             {
                 // 0 to 1024,768
@@ -209,14 +251,13 @@
         }
 
         /// <summary>
-        /// Starts forward from frame 0. With 17 portrait masks, 16 updates bring the index to 16,
-        /// and the following update ends the run and raises OnNextPageCompleted.
+        /// Starts forward from frame 0. With 17 portrait masks, 16 frame intervals bring the index
+        /// to 16, and a later update ends the run and raises OnNextPageCompleted.
         /// </summary>
         public void NextPage()
         {
-            CurrentMask = 0;            
-            _animationDirection = AnimationDirection.Next;
-            IsAnimating = true;
+            CurrentMask = 0;
+            StartRun(AnimationDirection.Next);
         }
 
         /// <summary>
@@ -227,8 +268,17 @@
         {
             _previousRequest = true;
             CurrentMask = Masks.Count - 1;
-            _animationDirection = AnimationDirection.Back;
-            IsAnimating = true; 
+            StartRun(AnimationDirection.Back);
+        }
+
+        /// <summary>
+        /// Starts a run from the current frame, without time left over from an earlier run.
+        /// </summary>
+        private void StartRun(AnimationDirection direction)
+        {
+            _pendingTime = TimeSpan.Zero;
+            _animationDirection = direction;
+            IsAnimating = true;
         }
 
         public override void Update(TimeSpan elapsed)
@@ -237,9 +287,9 @@
             if (_hide)
                 return;
 
-            // Moves at most one frame per call, so the animation speed follows the update rate,
-            // not elapsed time.
-            this.PageAnimationControl();
+            // Moves as many frames as the elapsed time covers, so the animation speed does not
+            // depend on the update rate.
+            this.PageAnimationControl(elapsed);
             _element.CurrentSprite = this.CurrentMask;
             // This is a direct cast, so the active scene must be a PageContainerScene here or an
             // InvalidCastException is thrown.
@@ -266,49 +316,68 @@
             // next Update.
             _hide = false;
         }
-        private void PageAnimationControl()
-        {
+        /// <summary>
+        /// Adds the elapsed time to the run and takes out the whole frames it covers. The
+        /// remainder is kept for the next Update.
+        /// </summary>
+        private int TakeDueFrames(TimeSpan elapsed)
+        {
+            if (elapsed > MaxElapsedPerUpdate)
+                elapsed = MaxElapsedPerUpdate;
+
+            _pendingTime += elapsed;
+            var frames = _pendingTime.Ticks / _frameInterval.Ticks;
+            _pendingTime -= TimeSpan.FromTicks(frames * _frameInterval.Ticks);
+
+            // No run is longer than the list, which also keeps the cast safe.
+            return (int)Math.Min(frames, Masks.Count);
+        }
+
+        private void PageAnimationControl(TimeSpan elapsed)
+        {
+            // Outside a run the index belongs to the drag and must not move by itself.
+            if (!IsAnimating)
+                return;
+
+            var frames = TakeDueFrames(elapsed);
+            if (frames == 0)
+                return;
+
+            // Both directions stop at their end frame and finish in a later call, so that frame is
+            // always passed to the element before the run completes.
             switch (_animationDirection)
             {
                 case AnimationDirection.Next:
-                    if (IsAnimating)
+                    // At the last index the run ends: the index goes back to 0 so a later drag
+                    // or NextPage starts clean, and the next-page event fires.
+                    if (CurrentMask < Masks.Count - 1)
                     {
-                        // At the last index the run ends: the index goes back to 0 so a later drag
-                        // or NextPage starts clean, and the next-page event fires.
-                        if (CurrentMask < Masks.Count - 1)
-                        {
-                            CurrentMask++;
-                        }
-                        else
-                        {
-                            IsAnimating = false;
-                            this.CurrentMask = 0;
-                            if (_onNextPageCompleted != null)
-                                _onNextPageCompleted(this, null);
-                        }
-                    }
-                    break;
-
-                case AnimationDirection.Back:
-                    // The index steps down whenever it is above 0, even while IsAnimating is
-                    // false; only the finishing step checks IsAnimating.
-                    if (CurrentMask > 0)
-                    {
-                        CurrentMask--;
+                        CurrentMask = Math.Min(CurrentMask + frames, Masks.Count - 1);
                     }
                     else
                     {
-                        if (IsAnimating)
+                        IsAnimating = false;
+                        this.CurrentMask = 0;
+                        if (_onNextPageCompleted != null)
+                            _onNextPageCompleted(this, null);
+                    }
+                    break;
+
+                case AnimationDirection.Back:
+                    if (CurrentMask > 0)
+                    {
+                        CurrentMask = Math.Max(CurrentMask - frames, 0);
+                    }
+                    else
+                    {
+                        IsAnimating = false;
+                        this.CurrentMask = 0;
+
+                        if (_previousRequest)
                         {
-                            IsAnimating = false;
-                            this.CurrentMask = 0;
-
-                            if (_previousRequest)
-                            {
-                                _previousRequest = false;
-                                if (_onPreviousPageCompleted != null)
-                                    _onPreviousPageCompleted(this, null);
-                            }
+                            _previousRequest = false;
+                            if (_onPreviousPageCompleted != null)
+                                _onPreviousPageCompleted(this, null);
                         }
                     }
                     break;
@@ -378,11 +447,10 @@
                     // on the left half plays Next up to the end. Neither path sets
                     // _previousRequest, so only the Next path raises a completion event.
                     if (xPos > GameConstants.DefaultGameWidth / 2)
-                        _animationDirection = AnimationDirection.Back;
+                        StartRun(AnimationDirection.Back);
                     else
-                        _animationDirection = AnimationDirection.Next;
-
-                    IsAnimating = true;
+                        StartRun(AnimationDirection.Next);
+
                     _isFlipping = false;
                 }
             }
